When a settings panel rejects a distance, the shared range checks say only that the value is outside the peak search, interval or maximum distance range. The panel cannot tell the user what would be accepted, and the stored limits are in millimetres, not necessarily the unit on screen.

Let a derived panel get the permitted limits along with the check result, in the chosen display unit, plus a short text of them suitable for a message. The interval limits should also be publicly readable in the display unit. Existing checks must keep accepting and rejecting exactly the same values.

The three distance checks end the same way: they compare the value with two limits, set `result` to false when it falls outside, and return that bool. The limits are read into locals such as `peakSearchStart` and `intervalMax` and are gone once the method returns. A panel that receives false knows nothing beyond the refusal, so the best message it can build from the check alone is that the value is wrong.

The settings for those limits are reachable through `modifiedSensorSettings.ServiceSettings`, so a panel could read them again. That is awkward in two ways. The panel has to know which pair of settings belongs to which check, and the stored numbers are millimetres, as the class comment says about the display getters. Printing them straight into a message misleads anyone who has selected another unit.

The distance getters already convert from `UnitTypeIndex.MM` to the display unit, and the peak search and maximum distance limits have such getters. The interval limits need the same treatment, so I add `IntervalMin` and `IntervalMax` in the same form. They are public because the neighbouring distance properties are. The comment on `MaxDistance` counts "three getters below", which stops being right once two more follow, so it loses the count.

For handing the limits back, I give each check a second form with an `out Range displayRange` parameter. It fills the range from the converting getters and then returns whatever the one-argument form returns. The comparison stays in one place, so the two forms cannot drift apart in what they accept. The peak search form uses `PeakSearchStart` and `PeakSearchEnd`, the interval form uses the two new properties, and the maximum distance form uses zero and `MaxDistance`, matching the zero lower bound in that check.

An alternative is to change the existing signatures or make them return a richer result. The preset settings panel calls `IsInIntervalDistanceRange` with a single argument inside a condition, and the basic settings panel does the same with `IsInPeakSearchDistanceRange`. Those calls should go on compiling and behaving as they do, so separate overloads are the better fit. Existing one-argument calls still bind to the existing methods, whose comparisons I leave alone.

Another option is to convert the incoming value too and do the whole test in display units. I reject that because conversion brings floating-point error into the comparison, and a value sitting exactly on a limit could flip from accepted to rejected. The value therefore stays in the stored unit and only the reported limits are converted. That asymmetry is easy to miss, so the comment on the first new overload says it outright, and the parameter name `displayRange` repeats the hint.

I reuse the nested `Range` class instead of inventing another pair of limits. It already has `LowerLimit` and `UpperLimit` and is public, so a protected method can expose it. Its comment describes it as an amplitude range, which becomes too narrow, so I widen that wording. The signal strength panel uses `Range` for amplitudes, and one extra read-only property does not disturb that use.

The text comes from `GetDisplayRangeText`, which formats both limits with the number of decimals given by `DecimalPlaces` and joins them with a tilde. I avoid a hyphen because it can read as a minus sign beside a number. The unit name is left out on purpose: panels probably already have localized unit labels, and a hard-coded unit here would bypass translation. Formatting follows the current culture, which is what a person reading the message expects.

Take a stored peak search range of 100 to 500 and a value of 501. Under the present lines, the comparison fails and the caller gets false, with nothing more. With the new overload the answer is still false, and `displayRange` also holds 100 and 500 when the display unit is millimetres. If the display unit is ten times as large and shows one decimal, the range holds 10 and 50 and the text is "10.0 ~ 50.0". The 501 is still passed in as millimetres.

Now take a maximum distance of 2000 and a value of -1. Today the check returns false because the lower bound is zero, yet the caller cannot tell that zero is the bound it broke. The new form returns false with a lower limit of 0 and an upper limit of 2000 in millimetres. For a value of 2000 both forms return true, since the comparison includes the limit, and the range is filled in that case as well. Filling it every time means a caller never has to wonder whether the out parameter is meaningful.

One awkward case is a start that lies above the end. The comparison then rejects every value, and a text such as "500 ~ 100" would send the user looking for a number that does not exist. `Range` therefore gains `IsEmpty`, true when the lower limit is greater than the upper, and the text is an empty string in that case. A panel can use either to choose a different message. Equal limits are not empty, because the single shared value does pass.

Rounding deserves care as well. The text rounds each limit to the displayed decimals, so a printed limit can differ from the exact one by up to half of the last digit, and typing a rounded-up upper limit could still be refused. Rounding inward would avoid that, but tiny conversion errors could then push a clean limit a whole step inward. I keep ordinary rounding, which probably matches how the panels show the same values in their numeric fields, and state it in the comment. The `Range` itself keeps the unrounded numbers for any caller that needs them.

The display unit is read at the moment of the call. After `SetItemsValue` receives UNIT_TYPE, the next check reports its limits in the new unit, while a range obtained earlier keeps its old numbers. I extend the comment there to cover the limits handed back. Panels that want the better messages still have to call the new form, and their wording remains their own. A derived panel that already declares its own `IntervalMin` or `IntervalMax` would get a hiding warning, which still has to be checked when building the whole program.

Tests should go through a small derived class that exposes the protected members. They should pin that both forms agree for values below, on, between and above the limits, and that the reported limits equal the matching display properties in millimetres and in one other unit. They should also cover the zero lower bound of the maximum distance check, the empty text for reversed limits, a non-empty text for equal limits, and the number of decimals following the selected unit.

@@ -3,7 +3,8 @@
  * while static fields are shared by every derived panel: the main and splash forms, file paths,
  * the product name and the sparse-baseline flag. The display getters treat the stored distances in
  * modifiedSensorSettings as millimetres and convert them to the chosen display unit. The range
- * checks instead compare against the stored values directly. Most virtual members throw
+ * checks instead compare against the stored values directly, and can also hand back their limits
+ * in the display unit for use in messages. Most virtual members throw
  * NotImplementedException here, so a derived class must override any member it is called through.
  * Initialize, ReInitialize, DialogOwner and MergeData are empty defaults instead.
  */
@@ -137,7 +138,7 @@
 
         /// <summary>
         /// As with MinDistance, the stored value is passed in as millimetres with the display unit
-        /// as the target. The three getters below work the same way.
+        /// as the target. The other distance getters below work the same way.
         /// </summary>
         public double MaxDistance
         {
@@ -168,6 +169,29 @@
             get
             {
                 return Helper.GetValueByUnitType(UnitTypeIndex.MM, modifiedSensorSettings.DisplayUnitTypeIndex, modifiedSensorSettings.ServiceSettings.PeakSearchEnd);
+            }
+        }
+
+        /// <summary>
+        /// Lower limit of the interval action range in the display unit. IsInIntervalDistanceRange
+        /// compares with the stored value, not with this one.
+        /// </summary>
+        public double IntervalMin
+        {
+            get
+            {
+                return Helper.GetValueByUnitType(UnitTypeIndex.MM, modifiedSensorSettings.DisplayUnitTypeIndex, modifiedSensorSettings.ServiceSettings.IntervalMin);
+            }
+        }
+
+        /// <summary>
+        /// Upper limit of the interval action range in the display unit.
+        /// </summary>
+        public double IntervalMax
+        {
+            get
+            {
+                return Helper.GetValueByUnitType(UnitTypeIndex.MM, modifiedSensorSettings.DisplayUnitTypeIndex, modifiedSensorSettings.ServiceSettings.IntervalMax);
             }
         }
 
@@ -210,7 +234,8 @@
         /// <summary>
         /// Non-string names and unrecognised keys are ignored. For UNIT_TYPE, itemValue must unbox
         /// to UnitTypeIndex or the cast throws. The new unit only affects later reads such as
-        /// DecimalPlaces and the distance getters. Controls are not redrawn until the refresh key
+        /// DecimalPlaces, the distance getters and the limits handed back by the range checks.
+        /// Controls are not redrawn until the refresh key
         /// arrives.
         /// </summary>
         public virtual void SetItemsValue(object itemName, object itemValue)
@@ -312,6 +337,22 @@
                 result = false;
             return result;
         }
+
+        /// <summary>
+        /// 檢查值是否在偵峰搜尋的範圍，並取得顯示單位的上下限
+        /// The value is still expected in the stored unit; only the limits handed back are
+        /// converted. They are filled in whether or not the value passes.
+        /// </summary>
+        /// <param name="value"></param>
+        /// <param name="displayRange">轉換成顯示單位的偵峰搜尋範圍</param>
+        protected bool IsInPeakSearchDistanceRange(double value, out Range displayRange)
+        {
+            displayRange = new Range();
+            displayRange.LowerLimit = PeakSearchStart;
+            displayRange.UpperLimit = PeakSearchEnd;
+            return IsInPeakSearchDistanceRange(value);
+        }
+
         /// <summary>
         /// 檢查值是否在區間動作範圍
         /// </summary>
@@ -328,6 +369,22 @@
                 result = false;
             return result;
         }
+
+        /// <summary>
+        /// 檢查值是否在區間動作範圍，並取得顯示單位的上下限
+        /// As with the peak search check, the value is in the stored unit and the limits are in
+        /// the display unit.
+        /// </summary>
+        /// <param name="value"></param>
+        /// <param name="displayRange">轉換成顯示單位的區間動作範圍</param>
+        protected bool IsInIntervalDistanceRange(double value, out Range displayRange)
+        {
+            displayRange = new Range();
+            displayRange.LowerLimit = IntervalMin;
+            displayRange.UpperLimit = IntervalMax;
+            return IsInIntervalDistanceRange(value);
+        }
+
         /// <summary>
         /// 檢查值是否在最大距離範圍
         /// </summary>
@@ -344,6 +401,41 @@
                 result = false;
             return result;
         }
+
+        /// <summary>
+        /// 檢查值是否在最大距離範圍，並取得顯示單位的上下限
+        /// The lower limit handed back is zero, which is the same in every unit.
+        /// </summary>
+        /// <param name="value"></param>
+        /// <param name="displayRange">轉換成顯示單位的最大距離範圍</param>
+        protected bool IsInMaxDistanceRange(double value, out Range displayRange)
+        {
+            displayRange = new Range();
+            displayRange.LowerLimit = 0;
+            displayRange.UpperLimit = MaxDistance;
+            return IsInMaxDistanceRange(value);
+        }
+
+        /// <summary>
+        /// 取得範圍的顯示文字
+        /// Expects limits already in the display unit and rounds them to DecimalPlaces, so a
+        /// printed limit can differ from the exact one by up to half of the last digit. The unit
+        /// name is left to the caller. An empty range gives an empty string, because no value
+        /// could be recommended.
+        /// </summary>
+        /// <param name="displayRange"></param>
+        /// <returns></returns>
+        protected string GetDisplayRangeText(Range displayRange)
+        {
+            string result = string.Empty;
+            if (!displayRange.IsEmpty)
+            {
+                string format = "F" + DecimalPlaces;
+                result = displayRange.LowerLimit.ToString(format) + " ~ " + displayRange.UpperLimit.ToString(format);
+            }
+            return result;
+        }
+
         /// <summary>
         /// 取得目前設定的記錄模式
         /// </summary>
@@ -391,13 +483,25 @@
         }
 
         /// <summary>
-        /// An amplitude range; nested so that it wins over System.Range in the panels.
+        /// An amplitude or distance range; nested so that it wins over System.Range in the panels.
         /// </summary>
         public class Range
         {
             public double LowerLimit { get; set; }
 
             public double UpperLimit { get; set; }
+
+            /// <summary>
+            /// True when the limits are reversed, so that no value lies between them. Equal limits
+            /// still allow that one value.
+            /// </summary>
+            public bool IsEmpty
+            {
+                get
+                {
+                    return LowerLimit > UpperLimit;
+                }
+            }
         }
 
         /// <summary>
